Most of the bath's jobs are tested only in the boy's bath. The tap, the toys, dragging a held object and leaving with Escape all load character 1. The dog appears only in its own tongue and shampoo tests. A fault that breaks the tap, the toys or the exit in the dog's bath would therefore pass unnoticed. The jobs that do not depend on the boy's own parts should run in both the boy's and the dog's bath, with one shared list of characters. Checks that need the boy's face should still run for the boy.

Each test in this class loads one bath with Bath and a character number. Eight of the ten tests use character 1. TheTapOpensWithWaterAndRipplesAndCloses, AToyGrabbedFliesAndLetGoSplashesDownAndFloats, ToysLetGoInTheWaterFloatThereInDepthOrderAndBelowTheBathTheyGo, AHeldObjectFollowsTurnsAndGrowsAsSetAndLetGoTurnsBack and EscapeDrivesTheBathOutAndGoesBackToTheMenuWithTheSoundsStopped all call Bath(1). The dog, character 4, gets only TheDogPutsOutItsTongue and TheDogHasNoBunAndTooFewWashedFoamsLeaveTheHairUnclean. Both of those are about its head, not about the bath around it.

The tap, the duck and boat, the shower as a held object, and the exit through Escape belong to the bath scene. They probably do not belong to whoever sits in it. The dog's bath is still a separately built scene, though. It has different head parts, since it has no Bun, and possibly other differences. A broken tap, a toy that never reaches the water, or an exit that hangs in the dog's bath would go untested today. The cheapest way to cover those paths is to run the same gestures and checks in both baths.

I use xUnit theories, since the file already uses Xunit. Each of those tests becomes a [Theory] that takes an int character, and its Bath(1) becomes Bath(character). The Escape test loads the bath twice, so both of its Bath(1) calls change. The second one matters most. The flood of 150 escape frames must run in the same character's bath as the first exit, or the dog case would only half test the dog.

For the data I considered putting [InlineData(1)] and [InlineData(4)] on every test. That spreads the character list over five places, and adding a character later would mean touching each one. Instead I add one public static TheoryData<int> property listing 1 and 4, and each theory points to it with MemberData(nameof(Characters)). MemberData needs a public static member, so the property must be public. The file's helpers use block bodies rather than expression bodies, as in the Foams helper, so the property gets an explicit getter in that style. Its summary says which number is which character and why these jobs do not depend on the character. The dog's tongue test's comment already says that 4 is the dog, so the list stays grounded in the file.

I list only 1 and 4. Those are the numbers the file already uses and names, so I know those baths load. Other numbers between them probably exist. Adding them would mean guessing what those baths contain. A maintainer who knows they match can extend the one list later.

Not every test can join. TheShowerMakesRipplesPushesToysUnderAndWetsTheHead checks the Boy animator's "BlindAndMouthShutLOOP" state and BoyHair's height, and the dog answers the same stream with its tongue loop. ShampooFoamWashedOffCleansTheHairAndBringsApplause expects four foams on Bun and twelve washed, while the dog test expects eight and an unclean result. OnlyTheShampoosRubbingOverTheHeadMakesFoam counts a foam on Bun. These three stay as boy-only facts, and the two dog tests stay as they are.

The toy-grab test is mixed. Its flight, sorting order, bubbles, sound, splash and float checks concern the duck, but it also follows BoyPupilL, the boy's left pupil. That object probably does not exist in the dog's bath. I keep every duck check for both characters. The pupil's saved position, its shift left while the duck is at x = -4, and its exact return after release are guarded by a bool boy set from character == 1. For the dog, pupil becomes Vector3.zero and is never compared. I rewrite the comment above the saved position so it says the pupil is only followed in the boy's bath. The old wording would otherwise claim something the dog case does not do.

This does not loosen the boy's case. With character 1 the test runs exactly the checks it runs today, in the same order, including Assert.True on the pupil's x shrinking and Assert.Equal on its return. The only difference is that the dog now runs the remaining checks too. I add no pupil check for the dog, because I do not know the name of its pupil and do not want to invent one.

Take a concrete run. Today xUnit discovers ten cases, and TheTapOpensWithWaterAndRipplesAndCloses runs once with Bath(1). It checks TapTop at (6, 4.5, -1), turned to 30 degrees, with WaterRunning looping and two TapRipple clones shown. Under the new lines the same method runs twice, as character 1 and character 4. The dog's run must show the same tap position, angle, sound and ripple count. Overall the class goes from ten cases to fifteen: five facts plus five theories with two rows each.

The Escape test is the other example worth tracing. For character 4 it loads the menu, then Bath(4), opens the tap and presses escape. At 0.25 s the loaded scene must still be "Bath" and ShampooShelf must be shrinking. By 1.75 s it must be "Menu", with sfxLoopingPlayer2 stopped, music playing and "sfxLoopingPlayer2 stops WaterRunning" in the log. Then Bath(4) loads again and 150 escape frames must leave the game on the menu without quitRequested. If the dog's bath lacked the shelf, or its exit never reached the menu, this row would now fail where no test failed before.

There are some edge cases. The held-object test changes the Shower's flags and inAirScale before using it. Each theory row starts from a fresh Bath, so the boy row's changes do not carry into the dog row. The toys test raises the Boat's particle lifetime within one run only. Audio loads the menu before each row's bath, so the AudioPlayer reference stays valid across the scene change for both characters. The file header still says each test loads a character's bath, which remains true, so it needs no change.

To pin down, each shared job must pass in the dog's bath with the same numbers as in the boy's. That covers the tap's position, angle and ripple count, the duck settling near y = 2.3 with sorting order 10, the lower boat's smaller z, and the shower reaching 30 degrees and inAirScale. It also covers the exit reaching the menu with the loop stopped, and the boy's pupil checks keep running unchanged for character 1.

@@ -66,13 +66,21 @@
   /// </summary>
   static int Foams(string place) { return Find(place) == null ? 0 : Get<FoamsOnBodyGenerator>(place).foamList.Count; }
 
-  [Fact]
-  public void TheTapOpensWithWaterAndRipplesAndCloses()
+  /// <summary>
+  /// The characters whose baths the shared jobs are played in: 1 is the boy and 4 is the dog. The
+  /// tap, the toys, a held object and the exit belong to the bath, not to whoever sits in it, so
+  /// each of those tests runs once per character listed here.
+  /// </summary>
+  public static TheoryData<int> Characters { get { return new TheoryData<int> { 1, 4 }; } }
+
+  [Theory]
+  [MemberData(nameof(Characters))]
+  public void TheTapOpensWithWaterAndRipplesAndCloses(int character)
   {
     AudioPlayer audio = Audio();
     // The tap is tapped once to open it and again to close it; 1.2 s is given for the top to turn
-    // to 30 degrees and the ripples to appear.
-    Bath(1);
+    // to 30 degrees and the ripples to appear. The same holds in every character's bath.
+    Bath(character);
     Tap("BathTap");
     Wait(1.2f);
     Assert.True(Get<BathTap>("BathTap").opened);
@@ -89,14 +97,17 @@
     Assert.Equal(0, Find("TapTop").transform.eulerAngles.z, 3);
   }
 
-  [Fact]
-  public void AToyGrabbedFliesAndLetGoSplashesDownAndFloats()
+  [Theory]
+  [MemberData(nameof(Characters))]
+  public void AToyGrabbedFliesAndLetGoSplashesDownAndFloats(int character)
   {
     AudioPlayer audio = Audio();
-    Bath(1);
-    // The pupil's local position is saved first, so the checks can see it shift left while the
-    // duck is held at x = -4 and return exactly once it is let go.
-    Vector3 pupil = Find("BoyPupilL").transform.localPosition;
+    Bath(character);
+    // In the boy's bath the pupil's local position is saved first, so the checks can see it shift
+    // left while the duck is held at x = -4 and return exactly once it is let go. Only the boy has
+    // BoyPupilL, so the pupil is followed for character 1 alone; the duck checks run for everyone.
+    bool boy = character == 1;
+    Vector3 pupil = boy ? Find("BoyPupilL").transform.localPosition : Vector3.zero;
     Down("DuckSprite");
     Move(-4, 4);
     Wait(0.3f);
@@ -108,7 +119,7 @@
     Assert.True(Get<Animation>("Duck").isPlaying);
     Assert.Equal("DuckSound", audio.sfxLoopingPlayer2.clip.name);
     Assert.Same(Find("Duck"), ToyFollow.instance.FindMainDraggingToy());
-    Assert.True(Find("BoyPupilL").transform.localPosition.x < pupil.x);
+    if (boy) Assert.True(Find("BoyPupilL").transform.localPosition.x < pupil.x);
     Up(-4, 4);
     Wait(2);
     Toy duck = Get<Toy>("Duck");
@@ -118,14 +129,15 @@
     Assert.Equal(10, Get<SpriteRenderer>("DuckSprite").sortingOrder);
     Assert.Contains("plays one shot WaterSplash", log.ToString());
     Assert.False(audio.sfxLoopingPlayer2.isPlaying);
-    Assert.Equal(pupil, Find("BoyPupilL").transform.localPosition);
+    if (boy) Assert.Equal(pupil, Find("BoyPupilL").transform.localPosition);
     Assert.Null(ToyFollow.instance.FindMainDraggingToy());
   }
 
-  [Fact]
-  public void ToysLetGoInTheWaterFloatThereInDepthOrderAndBelowTheBathTheyGo()
-  {
-    Bath(1);
+  [Theory]
+  [MemberData(nameof(Characters))]
+  public void ToysLetGoInTheWaterFloatThereInDepthOrderAndBelowTheBathTheyGo(int character)
+  {
+    Bath(character);
     // Released inside the water, at y = 0 and y = -5, neither toy splashes, and the lower boat
     // ends up with the smaller z.
     Throw("Duck", 0);
@@ -146,10 +158,11 @@
     Assert.Null(Find("Boat"));
   }
 
-  [Fact]
-  public void AHeldObjectFollowsTurnsAndGrowsAsSetAndLetGoTurnsBack()
-  {
-    Bath(1);
+  [Theory]
+  [MemberData(nameof(Characters))]
+  public void AHeldObjectFollowsTurnsAndGrowsAsSetAndLetGoTurnsBack(int character)
+  {
+    Bath(character);
     Shower shower = Get<Shower>("Shower");
     // With lerping off, the first Move puts the shower exactly at the pointer, at z = -1. The
     // flags set next make it reach 30 degrees within 1 s of being held and turn back to 0 after
@@ -303,11 +316,12 @@
     Assert.Equal(new[] { 2, 1 }, new[] { Foams("Crown"), Foams("Bun") });
   }
 
-  [Fact]
-  public void EscapeDrivesTheBathOutAndGoesBackToTheMenuWithTheSoundsStopped()
+  [Theory]
+  [MemberData(nameof(Characters))]
+  public void EscapeDrivesTheBathOutAndGoesBackToTheMenuWithTheSoundsStopped(int character)
   {
     AudioPlayer audio = Audio();
-    Bath(1);
+    Bath(character);
     Tap("BathTap");
     // Escape starts the exit. At 0.25 s the bath is still loaded and the shampoo shelf is
     // shrinking; by 1.75 s the menu is loaded, the tap's looping sound has stopped and the music
@@ -321,7 +335,7 @@
     Assert.False(audio.sfxLoopingPlayer2.isPlaying);
     Assert.True(audio.musicPlayer.isPlaying);
     Assert.Contains("sfxLoopingPlayer2 stops WaterRunning", log.ToString());
-    Bath(1);
+    Bath(character);
     // 150 escape frames make 2.5 s at 1/60 s each. This covers the bath's exit and the time after
     // it, yet the game stays on the menu and never asks to quit.
     for (int i = 0; i < 150; i++) Key("escape");
